The FCMClient tests change a static endpoint and server key, and the file itself warns that parallel tests touching them would clash. Nothing prevents that: xUnit runs test classes side by side by default. A clash could break unrelated tests, leave a dead endpoint behind, or let the wrong-key test pass without its own server ever being contacted. These tests should never overlap with any other test class, with no changes needed in those classes. There should also be a case showing that, after a refused key, the right key gets exactly one message through to the test's own server.

The test class borrows two static settings of FCMClient, the endpoint and the server key. The constructor reads the current values into _previousEndpoint and _previousServerKey, the settings are pointed at a server started for that test, and Dispose puts the old values back. The header comment already admits the weak spot: tests that change the settings in parallel would clash. That is only a warning, and nothing on the class enforces it.

xUnit treats each test class without a collection attribute as a collection of its own. Tests inside one class run one after another, so the cases here are safe from each other. Separate collections run in parallel by default, though, so any other class that sends through FCMClient or sets its settings can overlap with this one. Saving and restoring does not help there, because it protects the state after a test and not during it.

The save and restore can even do harm under overlap. Suppose the endpoint is normally D, and another class has temporarily set it to A when this constructor runs. _previousEndpoint becomes A. The other class finishes and writes D back, then this class disposes and writes A. The process is left pointing at an address whose server is probably gone, and a later test fails for a reason far from its own code. Without overlap, the constructor reads D and Dispose writes D.

The wrong-key test has a quieter problem. It expects FCMUnauthorizedException and then an empty _server.Received. If another class moves the endpoint to its own key-checking server just before the send, "wrong-key" is refused over there, the exception has the right type, and Received here is empty because no request ever arrived. Both checks pass, yet this test's server has proved nothing. An empty list cannot tell a refused message from one sent elsewhere.

For the overlap I want a collection definition with DisableParallelization set to true, and the class placed in it. xUnit runs such a collection apart from all the parallel ones, so other classes need no attribute and no knowledge of this one. A plain shared collection name would only serialise classes that opt in, and one forgotten class would bring the clash back. A lock around the sends would have the same gap, since code elsewhere would not take it. Turning parallelism off for the whole assembly would work, but it slows every test for the sake of one class and could collide with an assembly attribute that already exists. The one thing to confirm is that the referenced xUnit version offers DisableParallelization; the later 2.x releases do.

The definition can live in the same file, below the tests, because it exists only for them. I keep its name in a constant, so the attribute on the class and the definition cannot drift apart. A typo in a repeated string would compile, and the class would silently fall into an ordinary parallel collection, which is exactly the failure I want to rule out.

For the blind spot in the refusal check I add a case that goes on after the refusal. It sends a topic message with "wrong-key", expects FCMUnauthorizedException, sets the key back to ServerKey and sends the same message again. Received goes from no entries to one, and that entry's "to" is "/topics/partner-1". Had the endpoint been moved elsewhere and stayed there, the second send would throw or Assert.Single would fail on an empty list. Had the refused message been recorded as well, the Assert.Empty between the two sends would fail on that one entry. The existing refusal test keeps both of its checks as they are, and the new case stands beside it.

The new case builds a fresh FCMClient for each send, as the other tests do, so it makes no claim about whether one instance picks up a changed key. The message carries the title, body and high priority that the first test already sends successfully, so its acceptance depends on the key alone. I do not try to test the parallel setting itself: provoking an overlap on purpose would depend on timing, and a test that fails only now and then is worse than a clear attribute.

Several comments have to follow. The header currently calls the refusal test the second one and ends with the warning about clashes; it should count three tests and say that the class runs apart. The constructor comment should explain why the values it reads can be trusted, and the class summary should mention the separate run. The only visible cost is that these three short tests no longer share time with other classes, so a full run may take slightly longer.

@@ -1,9 +1,11 @@
 /*
  * Runs FCMClient against a local push server that is started for each test with a known server
  * key. The first test checks that a topic message gets a message id and reaches the server with
- * the expected JSON. The second checks that a wrong key is refused and nothing is recorded. The
- * constructor saves FCMClient's static endpoint and key and points them at the server, and Dispose
- * puts them back. Tests that change them in parallel would clash.
+ * the expected JSON. The second checks that the right key is accepted after a wrong one and that
+ * only the accepted message is recorded. The third checks that a wrong key is refused and nothing
+ * is recorded. The constructor saves FCMClient's static endpoint and key and points them at the
+ * server, and Dispose puts them back. All tests in the process share those two settings, so this
+ * class is in a collection that does not run in parallel with any other.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// FCMClient against the FCM server stand-in. FCMClient's settings are static, so they are put
-    /// back after each test.
+    /// back after each test, and the class runs apart from all other test classes so that nobody
+    /// else uses them in the meantime.
     /// </summary>
+    [Collection(FCMClientSettingsCollection.Name)]
     public class FCMClientTests : IDisposable
     {
         private const string ServerKey = "test-server-key";
@@ -29,7 +33,9 @@
         public FCMClientTests()
         {
             // xUnit builds a new instance for each test, so each test gets its own server and
-            // reads the settings before changing them.
+            // reads the settings before changing them. No other collection runs at the same time,
+            // so the values read here are never the temporary ones of a test class that is still
+            // running.
             _server = PushServer.Start(ServerKey);
             _previousEndpoint = FCMClient.Endpoint;
             _previousServerKey = FCMClient.ServerKey;
@@ -68,6 +74,30 @@
         }
 
         [Fact]
+        public async Task SendMessageAsync_WithTheRightKeyAfterAWrongOne_ReachesTheServerOnce()
+        {
+            // A refusal with nothing recorded would look the same if the client were pointed at
+            // some other server. The accepted send shows that it is pointed at this one.
+            var message = new Message
+            {
+                To = "/topics/partner-1",
+                Notification = new Notification { Title = "New Challenge", Body = "Cook dinner" },
+                Priority = MessagePriority.High
+            };
+
+            FCMClient.ServerKey = "wrong-key";
+            await Assert.ThrowsAsync<FCMUnauthorizedException>(() => new FCMClient().SendMessageAsync(message));
+            Assert.Empty(_server.Received);
+
+            FCMClient.ServerKey = ServerKey;
+            var response = await new FCMClient().SendMessageAsync(message);
+
+            Assert.IsType<TopicMessageResponse>(response);
+            var received = JObject.Parse(Assert.Single(_server.Received));
+            Assert.Equal("/topics/partner-1", (string)received["to"]);
+        }
+
+        [Fact]
         public async Task SendMessageAsync_WithAWrongServerKey_ThrowsFCMUnauthorizedException()
         {
             // Only the client's key changes; the server still expects the key it was started with.
@@ -83,4 +113,14 @@
             Assert.Empty(_server.Received);
         }
     }
+
+    /// <summary>
+    /// The collection for tests that change FCMClient's static settings. It does not run in
+    /// parallel with any other collection, so other test classes need no attribute of their own.
+    /// </summary>
+    [CollectionDefinition(FCMClientSettingsCollection.Name, DisableParallelization = true)]
+    public class FCMClientSettingsCollection
+    {
+        public const string Name = "FCMClient settings";
+    }
 }
